The look command always prints every active object, and anything written after it is silently ignored. In a busy level, checking one object means reading the whole list. "look X" should list only the active objects whose name contains X or whose tag is X. A filter that matches nothing should say so.

Today `Ejecuta` splits the line into the command and `resto`. For most commands `resto` carries the target, but the look case calls `Mira()` and drops it. `Mira` walks every active object in `Engine.Objects` and prints one line each. So "look Puerta" prints exactly what "look" prints. When a script or a person wants to know where one button is, or what a single sprite is showing, they have to scan the whole dump.

I'll pass `resto` through to `Mira` and filter there. An empty filter keeps the current behaviour, so a plain "look" still prints every active object in the same order and format. The test helper feeds commands to `Program.Ejecuta`, so any plain "look" it sends gets the same output. A non-empty filter matches when the object's name contains it or its tag equals it. Containment on names lets "look Puerta" catch numbered copies. An exact match on tags lets "look Player" pick out a category without partial hits on longer tag names.

I considered reusing `Donde`'s matching, which is an exact name and then the shown text. But that returns a single object's position and also accepts "X Y" points, and neither fits a listing. A filter that matches nothing throws an `ArgumentException` with the same "No active object: " wording `Donde` uses. `Main` already prints such messages and keeps reading, so a typo is reported instead of producing silent empty output. To count the matches before printing, the query becomes an array.

Take the active objects "Puerta1", "Puerta2" and "Llave". Today "look Puerta" prints three lines. With the filter it prints only the Puerta1 and Puerta2 lines. "look Nada" today prints all three. With the filter it prints "No active object: Nada". A test should pin down that plain "look" output is unchanged, that a name substring narrows the list, that a tag matches exactly, and that the no-match message appears.

@@ -89,17 +89,25 @@
 			// wait takes seconds and runs the number of frames they cover at the current
 			// deltaTime, rounded: 1 second at 0.02 gives 50 frames.
 			case "wait": Frames((int)Math.Round(float.Parse(resto) / Time.deltaTime)); break;
-			case "look": Mira(); break;
+			// look lists every active object; "look X" lists only those whose name contains X
+			// or whose tag is X.
+			case "look": Mira(resto); break;
 			case "quit": Application.Quit(); break;
 			case "": break;
 			default: throw new ArgumentException("Commands: point, click, rclick, drag, key, wait, look, quit");
 		}
 	}
 
-	/// <summary>Each active object: name, tag, position, and what it shows or plays.</summary>
-	static void Mira()
+	/// <summary>Each active object, or only those whose name contains filtro or whose tag is
+	/// filtro: name, tag, position, and what it shows or plays.</summary>
+	static void Mira(string filtro)
 	{
-		foreach (GameObject g in Engine.Objects.Where(o => o.active))
+		// An empty filter lists every active object. A filter that matches none is reported
+		// like an unknown target.
+		GameObject[] lista = Engine.Objects.Where(o => o.active
+			&& (filtro == string.Empty || o.name.Contains(filtro) || o.tag == filtro)).ToArray();
+		if (lista.Length == 0 && filtro != string.Empty) throw new ArgumentException("No active object: " + filtro);
+		foreach (GameObject g in lista)
 		{
 			Vector3 pos = g.transform.position;
 			string linea = g.name + " [" + g.tag + "] " + pos;
